The selector editor allows only one edit window per object and property. Once that window has been closed, though, clicking the editor's button again for the same property probably does nothing, because the cache still returns the closed window and the editor only tries to activate it. Closing the selector window should not stop it from being opened again for that property.

In `Button_Click`, when the DataContext is a `PropertyItem` on a `DynamicProperties<string, object>`, the editor builds a key from `scrObj.ID + scrItem.DisplayName` and asks `App.cOldSelectorWindow.Get(id)` for a window. If that returns null, it creates an `OldSelectorWindow`, binds it, registers it with `Set(id, win)` and shows it. Any other result is treated as an open window and only gets `win.Activate()`. The code never checks whether the cached window is still alive. Unless the cache drops closed windows itself, which I still have to check but which probably does not happen, the entry outlives the window. A closed WPF window cannot be shown again, and `Activate` on it has no HWND to work with. So the second click for a property whose window was closed probably shows nothing. If `Activate` throws in that state, the catch sends the click to the fallback path, which opens an untitled, uncached window. That breaks the "only once" rule it exists for.

Take key "7Target". Today the user opens the window, closes it and clicks again. `Get("7Target")` returns the closed instance, the else branch calls `Activate`, and no window appears. With the fix, the same click finds the cached instance, sees that it is closed, and goes through the normal creation branch. That branch builds a fresh titled window, binds it to `Value`, and `Set("7Target", win)` overwrites the stale entry before `Show`. A click while the window is still open goes to `Activate`, as it does today.

To detect a closed window I use `PresentationSource.FromVisual(window) == null`. `Show` creates the presentation source synchronously and `Close` disposes it. This means a rapid second click right after `Show` still sees a live window and does not create a duplicate. `IsLoaded` is set only after the Loaded event is dispatched, so it would let such a double click through. Subscribing to `Closed` and clearing the entry would be another way, but the cache only offers `Get` and `Set` as far as this code uses it, and I do not want to depend on storing null in it. Checking at lookup time also covers windows that were cached before this change, or by any other code path, without extra state. The check lives in a small private static helper next to `GetPropertyName`. It needs only `System.Windows`, which is already imported.

Edge cases: a window whose `Show` threw after `Set` has no presentation source. It is now treated as closed and replaced, where today it would block the key forever. A window that was only hidden still has its source, so it counts as open and keeps getting `Activate`, as today. The fallback path does not use the cache and stays as it is. The comments about registering before `Show` remain true. A test should open the window for a property, close it, click again, and expect a new, visible window with the same title that is registered under the same key. A second test should click twice without closing and expect the same instance to be activated.

@@ -49,6 +49,12 @@
                         // example "7" and "Target" give "7Target".
                         string id = scrObj.ID + scrItem.DisplayName;
                         OldSelectorWindow win = App.cOldSelectorWindow.Get(id);
+                        // A cached window that the user has already closed cannot be shown or
+                        // activated again, so it is replaced by a new one below.
+                        if (win != null && IsWindowClosed(win))
+                        {
+                            win = null;
+                        }
                         if (win == null)
                         {
                             win = new OldSelectorWindow();
@@ -115,5 +121,14 @@
 
             return "";
         }
+
+        /// <summary>
+        /// A window gets its presentation source in Show and loses it again when it is closed.
+        /// Without one it can neither be shown nor activated any more.
+        /// </summary>
+        private static bool IsWindowClosed(Window window)
+        {
+            return PresentationSource.FromVisual(window) == null;
+        }
     }
 }
